The result screen cannot say what a dwarf's artifacts actually did in a battle. Gold paid out on level-up, growth or shrinkage of the Arkenstone, Amulet of Warding resistances and Black Lotus Ring essence are all applied silently while the panels are built. The only trace for the Arkenstone is a marker that also appears for dwarves whose stone did not grow. Whoever holds the layout should be able to read, per participating dwarf, the gold granted, the net artifact changes, whether growth applied and any essence lost. Existing panels, battle stats and rewards must stay exactly as they are.

The pass that builds the panels also settles the battle, and it keeps almost none of its own results. GrantGoldFromArtifact returns void, the artifact growth happens inside a conditional block, and battleEssence is set to zero near the end of each dwarf's turn. Once the loop moves on, the amounts are folded into the totals on the items and in the treasury, and a screen that wants to say "the stone grew by two" has nothing to read.

The closest thing to a report is the "Arkenstone" entry with value 1 in battleStats. It goes in whenever arkenstone is not null at that point, with no look at hasFallen or wasRevived. The growth further down does look at both. So a dwarf that is revived in a counted battle carries the marker while its stone gains nothing. The marker means "carried", not "grew", and I want a comment there that says so, because it is easy to read it the other way.

The obvious shortcut is to put more entries into battleStats: gold, essence, stat deltas. I decide against it. That dictionary is handed to dwarf.UpdateBattleStats and to GetStatIncreaseFromLastBattle, and extra keys could probably leak into lifetime statistics or growth. It may also end up in saved data, which I would have to check. It holds only doubles under string keys as well, which suits per-attribute changes badly. A separate result beside the dictionary leaves all of that alone.

So the layout gets a public read-only list, ArtifactOutcomes, with one ArtifactOutcome for each dwarf it processes, in the order of the loop. The result scene creates the LayoutCreator itself and keeps the reference in order to assign dwarfPanelPrefab, so it is already in the right place to read the list. A property on the component is enough; no event or new argument is needed, and the existing assignment keeps compiling and working as it does.

For the item changes I prefer comparing before and after to recording what each step intends to grant. GrantStatGrowth and GrantStatModifier live on Item, and I would have to check whether they cap or otherwise adjust what they are given. A copy of the values taken right after the three artifact lookups, compared with a copy taken at the end, reports what really happened either way. It also catches a reduction applied to a fallen dwarf's stone, since the first copy is taken before the hasFallen branch runs.

The comparison is one small generic helper, because the Arkenstone is keyed by MainStat and the other two by string. It walks the union of both key sets, treats a missing key as zero and leaves out keys whose value did not move. A stone whose stat goes from 20 to 18 over the pass yields a single entry of -2, and a stat that stays at 7 yields none. Under the present lines neither case leaves any number behind. The union matters because a resistance modifier may not exist on the amulet before its first growth, and then the whole new value is the gain.

The condition for growth is countedThisBattle && !dwarf.hasFallen && !dwarf.wasRevived. I keep the expression as it stands but store it in growthApplied and branch on that. This gives the reader the reason behind an empty change: an amulet that met no warded status in a good battle looks different from one whose carrier fell. The flag says that the growth step was open to this dwarf, not that some artifact grew, and its comment has to be clear about that. A dwarf without any artifact can have it set to true.

The ring needs care because of the reset. If I compare after battleEssence becomes zero, the reset itself shows up as a loss in lotusChange, on top of the essence gain. So the ring's comparison belongs just before the assignment. The existing comment already explains that essence from an uncounted battle, or from a fallen or revived dwarf, is lost; it is the right spot to capture that amount as well.

For the lost amount I take battleEssence from the copy made at the start, and only when growthApplied is false. Indexing the ring directly there would be a mistake: the present line only assigns the key, which works even if it is absent, whereas a read would throw. TryGetValue on the copy gives zero instead. Take a revived dwarf with 40 gathered essence: today the 40 is overwritten with 0 and nobody can tell. With the new lines lotusEssenceLost is 40, lotusChange is empty, and the ring still ends at 0.

Gold is the simplest part. GrantGoldFromArtifact keeps its loop and still calls AddGold once per passed level with the same product, but it also sums the products and returns the total. For the documented example, level 10 after three level-ups at 5 gold per level, the loop runs for 7, 8 and 9 and adds 35, 40 and 45. Today that disappears into the treasury; with the change the method returns 120 and goldGranted shows 120. A null item or one without lvlUpGoldPerLvl returns 0, and so does a battle with no level-ups.

Both artifact slots are still paid in the same order, first Artifact1 and then Artifact2, and the two results add up in one number. I don't split them by slot, because a summary line wants the dwarf's total. The figure is what this method passes to AddGold; if AddGold applies some bonus of its own, the treasury may move by more, and that would have to be checked before the text on screen calls it the final gain.

The copies cast each value to int. The item dictionaries probably hold either plain or protected numbers, and an explicit cast reads both. The copy helpers return an empty dictionary for a missing artifact, so the start of the loop needs no three separate null checks, and the change fields begin as empty dictionaries so that a reader never meets null. I also let them tolerate an item without the dictionary in question, since an amulet that has never grown should not be able to stop the whole result screen.

Timing is the one thing a reader of the list must know. It fills during Awake and is empty before that. The result scene assigns the prefab after it has obtained the component, so the object is probably held inactive until then; reading the list straight after the assignment might therefore be too early. The comment on the property states that it is empty until Awake has run, and I leave the life cycle of the component as it is.

A test should pin down four cases. A standing dwarf with three level-ups and a gold artifact reports 120 and the treasury receives the same three amounts as before. A revived ring bearer reports the lost essence with no ring change. A fallen Arkenstone carrier reports only negative entries and growthApplied false. A dwarf with no artifacts still gets an outcome, with zero gold and three empty dictionaries. Alongside these, the keys in battleStats should be the same set as today, because leaving that dictionary untouched is the main reason for keeping the results apart.

@@ -19,6 +19,49 @@
     /// </summary>
     public GameObject dwarfPanelPrefab;
 
+    /// <summary>
+    /// What the artifacts of one dwarf paid out, gained or lost while the battle was settled. The
+    /// change dictionaries hold net differences and leave out everything that did not change; they
+    /// are empty, never null, when the dwarf lacks the artifact.
+    /// </summary>
+    public class ArtifactOutcome
+    {
+        public Dwarf dwarf;
+
+        /// <summary>
+        /// Gold handed out for level-ups, summed over both artifact slots.
+        /// </summary>
+        public int goldGranted;
+
+        /// <summary>
+        /// True when the battle counted and the dwarf neither fell nor was revived. It says that
+        /// artifacts were allowed to grow, not that one of them did.
+        /// </summary>
+        public bool growthApplied;
+
+        /// <summary>
+        /// Negative entries mean that the stone shrank because its carrier fell.
+        /// </summary>
+        public Dictionary<MainStat, int> arkenstoneChange = new Dictionary<MainStat, int>();
+        public Dictionary<string, int> wardChange = new Dictionary<string, int>();
+        public Dictionary<string, int> lotusChange = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Essence gathered in this battle that was discarded instead of feeding the ring.
+        /// </summary>
+        public int lotusEssenceLost;
+    }
+
+    private readonly List<ArtifactOutcome> artifactOutcomes = new List<ArtifactOutcome>();
+
+    /// <summary>
+    /// One entry per participating dwarf, in the order of the panels. Empty until Awake has run.
+    /// </summary>
+    public IReadOnlyList<ArtifactOutcome> ArtifactOutcomes
+    {
+        get { return artifactOutcomes; }
+    }
+
     private void Awake()
     {
         // Population dwarf item list
@@ -48,6 +91,14 @@
             Item arkenstone = DwarfHelpers.Instance.GetArtifact(dwarf, "Arkenstone");
             Item ward = DwarfHelpers.Instance.GetArtifact(dwarf, "Amulet of Warding");
             Item lotus = DwarfHelpers.Instance.GetArtifact(dwarf, "Black Lotus Ring");
+
+            // The values are copied before anything below touches the artifacts, so that the
+            // outcome can report the net change of the whole pass.
+            ArtifactOutcome outcome = new ArtifactOutcome();
+            outcome.dwarf = dwarf;
+            Dictionary<MainStat, int> arkenstoneBefore = CopyStats(arkenstone);
+            Dictionary<string, int> wardBefore = CopyStatModifiers(ward);
+            Dictionary<string, int> lotusBefore = CopyStatModifiers(lotus);
 
             if (dwarf.hasFallen)
             {
@@ -103,6 +154,9 @@
                     }
                     if (arkenstone != null)
                     {
+                        // This marker only says that the stone was carried. A fallen or revived
+                        // dwarf gets it too, although its stone does not grow; ArtifactOutcomes
+                        // tells what really changed.
                         dwarfItem.battleStats.Add("Arkenstone", 1);
                     }
                 }
@@ -130,8 +184,8 @@
 
             // Both artifact slot keys must exist in items, although the values stored under them
             // may be null.
-            GrantGoldFromArtifact(dwarf.items["Artifact1"], dwarf, levelUps);
-            GrantGoldFromArtifact(dwarf.items["Artifact2"], dwarf, levelUps);
+            outcome.goldGranted += GrantGoldFromArtifact(dwarf.items["Artifact1"], dwarf, levelUps);
+            outcome.goldGranted += GrantGoldFromArtifact(dwarf.items["Artifact2"], dwarf, levelUps);
 
             dwarf.UpdateBattleStats(dwarfItem.battleStats);
             dwarf.GrantStatGrowth(
@@ -139,7 +193,8 @@
                 );
             // Artifact growth applies only to dwarves whose battle counted, who are still standing
             // and who were not revived.
-            if (countedThisBattle && !dwarf.hasFallen && !dwarf.wasRevived)
+            outcome.growthApplied = countedThisBattle && !dwarf.hasFallen && !dwarf.wasRevived;
+            if (outcome.growthApplied)
             {
                 if (arkenstone != null)
                 {
@@ -168,9 +223,19 @@
             {
                 // battleEssence is reset for every lotus holder, whether or not it was converted
                 // above, so essence gathered in an uncounted battle, or by a fallen or revived
-                // dwarf, is lost.
+                // dwarf, is lost. The outcome is worked out first, so that it can name the lost
+                // amount and does not list the reset itself as a change.
+                outcome.lotusChange = GetChange(lotusBefore, CopyStatModifiers(lotus));
+                if (!outcome.growthApplied)
+                {
+                    // Leaves zero when the ring has no battleEssence entry yet.
+                    lotusBefore.TryGetValue("battleEssence", out outcome.lotusEssenceLost);
+                }
                 lotus.statModifiers["battleEssence"] = 0;
             }
+            outcome.arkenstoneChange = GetChange(arkenstoneBefore, CopyStats(arkenstone));
+            outcome.wardChange = GetChange(wardBefore, CopyStatModifiers(ward));
+            artifactOutcomes.Add(outcome);
             dwarfItem.UpdateDwarf(dwarf);
         }
     }
@@ -242,19 +307,74 @@
     /// <summary>
     /// Adds gold for each level passed, multiplied by the level number. For example, a dwarf now at
     /// level 10 after 3 level-ups, with 5 gold per level, gets 7*5 + 8*5 + 9*5 = 120 gold. With
-    /// zero level-ups nothing is added.
-    /// </summary>
-    private void GrantGoldFromArtifact(Item item, Dwarf dwarf, int levelUps)
-    {
-        if (item == null) return;
+    /// zero level-ups nothing is added. Returns the sum of the amounts added.
+    /// </summary>
+    private int GrantGoldFromArtifact(Item item, Dwarf dwarf, int levelUps)
+    {
+        int goldGranted = 0;
+        if (item == null) return goldGranted;
 
         // Only gold per dwarf level so far
         if (item.specialStats.ContainsKey("lvlUpGoldPerLvl"))
         {
             for (int i = dwarf.level - levelUps; i < dwarf.level; i++)
             {
-                MainManager.Instance.AddGold(i * item.specialStats["lvlUpGoldPerLvl"]);
-            }
-        }
+                var amount = i * item.specialStats["lvlUpGoldPerLvl"];
+                MainManager.Instance.AddGold(amount);
+                goldGranted += (int)amount;
+            }
+        }
+        return goldGranted;
+    }
+
+    /// <summary>
+    /// Copies the main stats of an artifact. A missing artifact gives an empty copy.
+    /// </summary>
+    private Dictionary<MainStat, int> CopyStats(Item item)
+    {
+        Dictionary<MainStat, int> copy = new Dictionary<MainStat, int>();
+        if (item == null || item.stats == null) return copy;
+
+        foreach (MainStat stat in item.stats.Keys)
+        {
+            copy[stat] = (int)item.stats[stat];
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the stat modifiers of an artifact. A missing artifact gives an empty copy.
+    /// </summary>
+    private Dictionary<string, int> CopyStatModifiers(Item item)
+    {
+        Dictionary<string, int> copy = new Dictionary<string, int>();
+        if (item == null || item.statModifiers == null) return copy;
+
+        foreach (string modifier in item.statModifiers.Keys)
+        {
+            copy[modifier] = (int)item.statModifiers[modifier];
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns the difference per key, counting a key that is missing on one side as zero. Keys
+    /// whose value stayed the same are left out.
+    /// </summary>
+    private Dictionary<TKey, int> GetChange<TKey>(Dictionary<TKey, int> before, Dictionary<TKey, int> after)
+    {
+        Dictionary<TKey, int> change = new Dictionary<TKey, int>();
+        foreach (TKey key in before.Keys.Union(after.Keys))
+        {
+            int oldValue;
+            int newValue;
+            before.TryGetValue(key, out oldValue);
+            after.TryGetValue(key, out newValue);
+            if (newValue != oldValue)
+            {
+                change[key] = newValue - oldValue;
+            }
+        }
+        return change;
     }
 }
